The alarm summary text promises one line per detail, each closed with a full stop except the last, but this only holds when every value is a single clean line. A remark or query result with line breaks brings blank lines into the message and leaves inner lines unpunctuated. A line break in the keyword or situation pushes the address out of the third line. A missing street leaves a double space in the address. Recipients read this on small displays, so the text should keep its promised layout whatever the fields contain, with no stray spaces around any line.

SendText builds a list called parts, with the keyword, the situation and the address first and the filled optional details behind them. Each entry then becomes the variable line inside the loop. The summary comment describes the result as a line-by-line text in which every detail has its own line and a full stop is placed line by line. That description silently assumes that one entry is one line. Nothing in the getter enforces it, because an entry is taken over whole and only its end is trimmed.

The assumption fails most easily for the optional details. Bemerkung and QueryResult look like free text, so they probably carry line breaks at times. The present check with string.IsNullOrWhiteSpace looks at the value as a whole, so a value that has some text and an empty line in the middle passes and takes that empty line along. The comment above the checks says blank lines are never produced, and that is only true for values that are entirely blank.

Take Bemerkung as "Zufahrt Nord", an empty line, then "Tor offen", followed by a QueryResult of "Gas abgestellt". Today the remark is a single entry, so the message shows "Zufahrt Nord" without a full stop, then a blank line, then "Tor offen." and finally "Gas abgestellt". With the new lines the remark yields two entries, and the message reads "Zufahrt Nord.", "Tor offen." and "Gas abgestellt", with nothing blank in between. That is what the summary comment has been promising for these details all along.

The first three entries need a different treatment. The comment says that keyword, situation and address always fill the first three lines, even when empty, and that position is worth keeping because a reader knows where to look. If Stichwort is "Brand" and "Wohnung" separated by a line break, the present code writes two lines for it, the situation slips to the third and the address to the fourth. Splitting such a value into several entries would cement that shift, so I fold it into one line instead, giving "Brand Wohnung". An empty keyword still has to produce an empty entry, which joining zero pieces does naturally.

The address has a related flaw of its own. It is interpolated from Ortsteil, Strasse and Hausnummer with fixed spaces between them, and Trim only cleans the two ends. With "Mitte", an empty street and "5" the result today is "Mitte  5" with two spaces, although the comment claims that the gaps are removed. Joining only the pieces that contain text gives "Mitte 5". A complete address such as "Mitte", "Hauptstr" and "5" comes out as "Mitte Hauptstr 5" both before and after.

I consider cleaning the values in FromAlarm instead, but that is the wrong place. The main form also creates a CallJobContext directly, and those instances would miss the cleaning. Some alarm channels also read Bemerkung, QueryResult and the address fields for themselves, so altering the stored values would reach further than the summary text. The properties therefore keep exactly what they are given, and the cleaning happens only while SendText is assembled.

Two small private helpers cover both treatments. SplitLines cuts a value at carriage returns and line feeds, trims each piece and drops the empty ones. JoinToLine runs any number of values through SplitLines and connects what is left with single spaces. Because the separators are the two individual characters, Windows line ends, plain line feeds and lone carriage returns all work, and the empty piece between the two characters of a Windows line end falls away with the other blanks. Since SplitLines treats null as empty, the guard inside the loop has no work left, and the loop can use the entry as it stands.

Trimming both sides is a deliberate choice and a visible one. So far only the end of an entry is trimmed, so a keyword entered with a leading space keeps it, and an indented line in a remark stays indented. In a short alarm message that indentation carries no meaning, and a single rule for every line is easier to rely on than separate rules for outer and inner lines. Spaces between words within a line stay untouched; only the seams between joined pieces are normalised.

What callers receive for clean input does not move. "Brand", "Rauch" and "Hauptstr 5" still become "Brand.", "Rauch." and "Hauptstr 5", as the comment in the loop describes. The optional details keep their order of Objekt, Ortshinweis, Bemerkung and QueryResult, and one that is null, empty or only whitespace still contributes nothing. SendText goes out through several message channels, so the differences should be limited to values with line breaks, missing address parts or surrounding spaces. The German summary needs a sentence about multi-line values so that it says what happens to them.

A test should pin down the two examples with line breaks, once with plain line feeds and once with Windows line ends, and compare the resulting lines. It should also check the address with a missing street, a null in an optional property and a null keyword, where the first line must stay present but empty. One more case is worth having: a remark with several lines as the final detail, where only its very last line goes without the added full stop. A context with all fields empty should still give three empty lines, since the three leading entries are always added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Alarmmonitor.Form.Call;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public sealed class CallJobContext
     {
+        // Splitting at either character covers \r\n, \n and \r alike. The empty piece between
+        // \r and \n is dropped together with all other blank lines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string Einsatznummer { get; set; } = "";
         public string Stichwort { get; set; } = "";
         public string Meldebild { get; set; } = "";
@@ -26,8 +31,11 @@
 
         /// <summary>
         /// Zeilenweise Zusammenfassung der Alarmierung: Stichwort, Meldebild
-        /// und Adresse, danach die nicht-leeren optionalen Angaben, jede in
-        /// einer eigenen Zeile. Ein abschliessender "." wird zeilenweise
+        /// und Adresse in je genau einer Zeile, danach die nicht-leeren
+        /// optionalen Angaben, jede ab einer eigenen Zeile. Zeilenumbrueche
+        /// in den ersten drei Angaben werden zu Leerzeichen; mehrzeilige
+        /// optionale Angaben behalten ihre Zeilen, jedoch ohne Leerzeilen.
+        /// Ein abschliessender "." wird zeilenweise
         /// nachgestellt, falls noch nicht vorhanden; nur die letzte Zeile
         /// bleibt ohne abschliessenden Punkt.
         /// </summary>
@@ -36,23 +44,25 @@
             get
             {
                 // Keyword, situation and address always fill the first three lines, even when
-                // empty. Trim removes the gaps left by empty address parts. Gemeinde is not part
-                // of the text.
-                var parts = new List<string> { Stichwort, Meldebild, $"{Ortsteil} {Strasse} {Hausnummer}".Trim() };
-                var optional = new List<string>();
-                // Optional details that are empty or only whitespace are left out entirely, so
-                // they never produce blank lines.
-                if (!string.IsNullOrWhiteSpace(Objekt)) optional.Add(Objekt);
-                if (!string.IsNullOrWhiteSpace(Ortshinweis)) optional.Add(Ortshinweis);
-                if (!string.IsNullOrWhiteSpace(Bemerkung)) optional.Add(Bemerkung);
-                if (!string.IsNullOrWhiteSpace(QueryResult)) optional.Add(QueryResult);
-                parts.AddRange(optional);
+                // empty. Each is folded into a single line, so that a line break in one of them
+                // cannot move the others. Gemeinde is not part of the text.
+                var parts = new List<string>
+                {
+                    JoinToLine(Stichwort),
+                    JoinToLine(Meldebild),
+                    JoinToLine(Ortsteil, Strasse, Hausnummer),
+                };
+                // Optional details add one entry per line of their value. Blank lines are left
+                // out, so a detail that is empty or only whitespace adds nothing at all.
+                parts.AddRange(SplitLines(Objekt));
+                parts.AddRange(SplitLines(Ortshinweis));
+                parts.AddRange(SplitLines(Bemerkung));
+                parts.AddRange(SplitLines(QueryResult));
 
                 var sb = new StringBuilder();
                 for (int i = 0; i < parts.Count; i++)
                 {
-                    // The guard is needed because the setters accept null despite the "" defaults.
-                    string line = (parts[i] ?? "").TrimEnd();
+                    string line = parts[i];
                     bool isLast = i == parts.Count - 1;
                     // Empty lines get no ".", and the final line never does. For example "Brand",
                     // "Rauch", "Hauptstr 5" become "Brand.", "Rauch." and "Hauptstr 5".
@@ -64,6 +74,27 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Zerlegt eine Angabe in ihre nicht-leeren Zeilen, jeweils ohne
+        /// umgebende Leerzeichen.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string? value)
+        {
+            // The guard is needed because the setters accept null despite the "" defaults.
+            return (value ?? "").Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Fasst Angaben zu einer einzigen Zeile zusammen, getrennt durch je
+        /// ein Leerzeichen. Leere Angaben hinterlassen keine Luecke.
+        /// </summary>
+        private static string JoinToLine(params string?[] values)
+        {
+            return string.Join(" ", values.SelectMany(value => SplitLines(value)));
         }
 
         /// <summary>
